Assigning a new carrier to an item that is already carried leaves the old link half alive. The old carrier still references the item, a tractor beam gun is never told it lost it, and OnDropped is never raised. A direct hand-over should release the old carrier fully, raise OnDropped then OnCarried, and let subscribers learn of it as one step with both carriers. Letting go must not disturb a carrier that has since taken another item, or a newer carrier chosen while the old one reacts. Subscribers should hear carrier events in the order the changes happened.

The Carrier setter knows two cases, a non-null value and null. The null case does a careful job: it clears its own field, tells a TractorBeamGun, clears the old carrier's MyCarryable and raises OnDropped. The non-null case overwrites the field and links the new carrier, without asking whether there was an old one. So the move from one carrier straight to another is treated as if the item had been lying free.

Take a crate held by carrier A, with B assigned. Under the present lines carrier becomes B, B.MyCarryable becomes the crate, carrierObject follows B, and OnCarried is raised with B. A.MyCarryable is never touched, so both A and B claim the crate while the crate only knows B. If A is a TractorBeamGun, OnCarryableReleased never runs, so the gun probably goes on behaving as though it still holds something. Nobody hears OnDropped with A.

This matters because the two events read as a pair. CarrierDamageCarryableEffect listens to both, and anything that starts work on OnCarried and stops it on OnDropped never stops for A in a direct move. A socket also assigns itself as Carrier, so taking an item out of someone's hands by plain assignment is a natural use of the property, not an abuse of it.

I could ask every caller to assign null first. That spreads the rule across the program and leaves the setter accepting an input it handles badly. The setter is the one point that sees both carriers, so the release belongs there. I make it one operation: unlink whatever is held, then link the target if there is one. A plain pickup and a plain drop become the two halves of that operation, which keeps the rules for both in one place.

Unlinking first has a useful property. The item's own field is null while the old carrier's MyCarryable is being cleared, just as in a drop today. If a carrier answers by assigning null to the item's Carrier, the equality check at the top returns at once. If it answers by assigning some other carrier, that is a newer decision, and the outer change leaves it standing instead of linking over it.

Releasing the old carrier brings a hazard I have to deal with: swaps. Say a player holds X and a socket holds Y, and the code assigns Y to the player before X to the socket. Once the player's MyCarryable is Y, unconditionally clearing it when X leaves would wipe Y. The present drop branch already has this flaw when an item is dropped late, and a naive hand-over would spread it to swaps that work today.

To tell whether a carrier has moved on, I keep a static list of carried items in the order they were taken. When X leaves, I look from the end of the list for the latest item that still names that carrier. In the swap the list is X, Y when X moves, the search finds Y, and the player is left alone. X then links to the socket and both sides end up right. If no other item names the carrier, it is cleared as before. I apply the same test to OnCarryableReleased, since a gun that already holds another item should not be told to let go.

A static list must not keep dead items in play. OnDestroy takes the item out, and because a subclass could skip the base call, linking also prunes entries that Unity regards as destroyed, while the search ignores them. I leave the carrier itself untouched when a carried item is destroyed: the present OnDestroy raises no drop, and doing so during scene teardown would be a separate decision.

The second problem is event order when a subscriber changes the carrier itself. Suppose two subscribers listen to OnCarried and the first assigns null. Today the nested assignment raises OnDropped with A to everyone, and only then does the second subscriber receive OnCarried with A. It ends up believing the item is carried when it is free. Hand-over makes this worse, because one assignment now produces several events.

I considered postponing nested assignments, but then a handler that writes Carrier and reads it back would see the old value. Instead the links change at once and only the events wait, in a queue the outermost change drains. In the example, both subscribers finish OnCarried with A before anyone hears OnDropped with A. The cost is that a nested assignment returns before its own events are raised, which is the price of a consistent order. Outside a change, events are still raised before the setter returns.

Queueing raises the question of a subscriber that throws. Today its exception leaves the setter. I keep that, but the rest of the queue is drained on the way out, so a faulty OnDropped handler cannot swallow the OnCarried that belongs to the same hand-over or leave the item stuck in its changing state. If a later handler throws as well, its exception replaces the first, which I accept.

For the hand-over from A to B the subscribers now receive OnDropped with A, OnCarried with B and then OnHandedOver with both. All of them run after both links are settled, so inside OnDropped the Carrier property already reads B. I still want the third event, because a handler that looks at Carrier cannot tell a hand-over from a later queued change, whereas the event states which carriers were involved. It follows the same subscribe-once accessors as the other two.

ReleaseFromCarrier needs the same care. It calls Dropped and then assigns null regardless of what Dropped did. If A answers Dropped by placing the item in B, the present lines immediately pull it out of B again. Remembering the carrier that was asked to let go, and clearing the link only if it is still the current one, keeps B. When Dropped does nothing to the link, or has already cleared it, the result is the same as today.

Tests should pin the plain cases first: a pickup and a drop still give the carrier the item and then null, which a present test already expects as the sequence crate, null. Then I would cover a hand-over with its three events in order, a swap in both assignment orders, a subscriber that drops during OnCarried with a second subscriber recording, and a throwing OnDropped handler after which OnCarried is still heard. What OnCarryableReleased does inside the gun still has to be checked, since it will now also run on a hand-over.

@@ -1,7 +1,9 @@
 /*
  * An item that can be carried, sits on space platforms and takes part in platform physics
  * simulation. Setting Carrier links both sides through MyCarryable and raises OnCarried or
- * OnDropped; while carried, Ship follows the carrier. When not carried, UpdateSector moves it and
+ * OnDropped; moving straight from one carrier to another releases the first, raises both and then
+ * OnHandedOver. The links change at once, the events follow in the order of the changes. While
+ * carried, Ship follows the carrier. When not carried, UpdateSector moves it and
  * its active child orbit objects to the closest sector. UpdateParenting finds the platform that
  * contains it, and SetPlatform manages the atmosphere update handle and recomputes the room. The
  * IsInSpace flag controls sector registration on enable and disable. The simulation members expose
@@ -17,6 +19,7 @@
 using Photon.Realtime;
 using ResourceAssets;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -42,6 +45,22 @@
         public ICarrier carrier;
 
         /// <summary>
+        /// All items linked through Carrier, in the order they were taken. During a swap two items
+        /// can name the same carrier for a moment; the later one is the one it really holds.
+        /// </summary>
+        private static readonly List<CarryableObject> CarriedItems = new List<CarryableObject>();
+
+        /// <summary>
+        /// Carrier events that wait until the links are settled and earlier events are delivered.
+        /// </summary>
+        private readonly Queue<Action> pendingCarrierEvents = new Queue<Action>();
+
+        /// <summary>
+        /// True from the start of a carrier change until its last event has been raised.
+        /// </summary>
+        private bool isChangingCarrier = false;
+
+        /// <summary>
         /// Starts with an empty handler, so invoking it never meets null.
         /// </summary>
         private Action<ICarrier> _onCarried = _ => { };
@@ -52,6 +71,9 @@
             SetInSpace(carrierInSpace);
         }
 
+        /// <summary>
+        /// Raised with the new carrier, both for a free item and for one handed over.
+        /// </summary>
         public event Action<ICarrier> OnCarried
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +89,10 @@
             }
         }
         private Action<ICarrier> _onDropped = _ => { };
+        /// <summary>
+        /// Raised with the old carrier whenever it loses the item. In a hand-over Carrier already
+        /// names the new carrier at this point.
+        /// </summary>
         public event Action<ICarrier> OnDropped
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +105,26 @@
             remove
             {
                 _onDropped -= value;
+            }
+        }
+        private Action<ICarrier, ICarrier> _onHandedOver = (_, __) => { };
+
+        /// <summary>
+        /// Raised with the old and the new carrier when the item moves between them directly,
+        /// after OnDropped and OnCarried.
+        /// </summary>
+        public event Action<ICarrier, ICarrier> OnHandedOver
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                _onHandedOver -= value;
+                _onHandedOver += value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                _onHandedOver -= value;
             }
         }
         public AbstractEnvironmentalObject carrierObject;
@@ -128,31 +174,23 @@
                 // Assigning the same carrier again does nothing, so events only fire on real
                 // changes.
                 if(value == carrier) return;
-                if(value != null)
-                {
-                    carrier = value;
-                    // The back reference is set before CarryableObject is read and OnCarried is
-                    // raised.
-                    if (carrier != null)
-                        carrier.MyCarryable = this;
-
-                    carrierObject = carrier.CarryableObject;
-                    _onCarried?.Invoke(carrier);
-                }
-                else
-                {
-                    // Dropping clears our side first, lets a tractor beam gun react, clears the
-                    // carrier's back reference, then raises OnDropped with the old carrier.
-                    ICarrier tempCarrier = carrier;
-                    carrier = null;
-                    if (tempCarrier is TractorBeamGun tb)
-                    {
-                        tb.OnCarryableReleased();
-                    }
-                    if(tempCarrier!=null)
-                        tempCarrier.MyCarryable = null;
-                    carrierObject = null;
-                    _onDropped?.Invoke(tempCarrier);
+
+                // A carrier or subscriber may change the carrier again during a change. The links
+                // then move at once, and the outer change raises the events in their turn.
+                if (isChangingCarrier)
+                {
+                    MoveToCarrier(value);
+                    return;
+                }
+
+                isChangingCarrier = true;
+                try
+                {
+                    MoveToCarrier(value);
+                }
+                finally
+                {
+                    RaiseCarrierEvents();
                 }
             }
         }
@@ -188,10 +226,13 @@
         public void ReleaseFromCarrier(){
             if (carrier != null)
             {
+                ICarrier releasedCarrier = carrier;
                 // The carrier is notified before the link is cleared, so Dropped runs while the
                 // link still exists.
-                carrier.Dropped();
-                Carrier = null;
+                releasedCarrier.Dropped();
+                // Dropped may have passed the item on to another carrier, which then keeps it.
+                if (carrier == releasedCarrier)
+                    Carrier = null;
             }
         }
 
@@ -307,6 +348,9 @@
         }
 
         public override void OnDestroy() {
+            // A destroyed item no longer counts as the one its carrier holds.
+            CarriedItems.Remove(this);
+
             // The scheduled atmosphere update is only removed while the scheduler still exists.
             if (RepeatEventScheduler.HasInstance) {
                 RepeatEventScheduler.instance.RemoveRepeatingEvent(atmosphereUpdateHandle);
@@ -314,6 +358,107 @@
             }
         }
 
+        #region Carrier link
+
+        /// <summary>
+        /// Releases the present carrier, if any, and links the target, if any. Events are only
+        /// queued here.
+        /// </summary>
+        private void MoveToCarrier(ICarrier target)
+        {
+            ICarrier previous = carrier;
+            if (previous != null)
+                UnlinkCarrier(previous);
+
+            // A carrier that answered its release by assigning a carrier made the newer choice,
+            // so that one stays.
+            if (target != null && carrier == null)
+                LinkCarrier(target, previous);
+        }
+
+        private void LinkCarrier(ICarrier target, ICarrier previous)
+        {
+            // Covers items destroyed without passing through this class's OnDestroy.
+            CarriedItems.RemoveAll(item => item == null);
+
+            carrier = target;
+            CarriedItems.Add(this);
+
+            // Queued before the carrier is touched, so a change it makes in response comes later.
+            pendingCarrierEvents.Enqueue(() => _onCarried?.Invoke(target));
+            if (previous != null)
+                pendingCarrierEvents.Enqueue(() => _onHandedOver?.Invoke(previous, target));
+
+            // The back reference is set before CarryableObject is read.
+            target.MyCarryable = this;
+
+            if (carrier == target)
+                carrierObject = target.CarryableObject;
+        }
+
+        private void UnlinkCarrier(ICarrier previous)
+        {
+            // Has to be asked while this item still names the carrier.
+            bool isHeldItem = IsLatestItemOf(previous);
+
+            // Our side is cleared first, then a tractor beam gun can react, then the carrier's
+            // back reference is cleared.
+            carrier = null;
+            CarriedItems.Remove(this);
+            pendingCarrierEvents.Enqueue(() => _onDropped?.Invoke(previous));
+
+            // A carrier that has since taken another item is left alone.
+            if (isHeldItem)
+            {
+                if (previous is TractorBeamGun tb)
+                {
+                    tb.OnCarryableReleased();
+                }
+                previous.MyCarryable = null;
+            }
+
+            if (carrier == null)
+                carrierObject = null;
+        }
+
+        /// <summary>
+        /// False only when another living item was linked to the carrier later and still names it.
+        /// </summary>
+        private bool IsLatestItemOf(ICarrier target)
+        {
+            for (int i = CarriedItems.Count - 1; i >= 0; i--)
+            {
+                CarryableObject item = CarriedItems[i];
+                if (item != null && item.carrier == target)
+                    return item == this;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the queued events in order, including those queued by subscribers meanwhile,
+        /// and then ends the carrier change.
+        /// </summary>
+        private void RaiseCarrierEvents()
+        {
+            try
+            {
+                while (pendingCarrierEvents.Count > 0)
+                    pendingCarrierEvents.Dequeue().Invoke();
+            }
+            finally
+            {
+                // Events are only left here when a subscriber threw; the others still hear
+                // theirs before the exception leaves the setter.
+                if (pendingCarrierEvents.Count > 0)
+                    RaiseCarrierEvents();
+                else
+                    isChangingCarrier = false;
+            }
+        }
+
+        #endregion
+
         #region Photon
 
         public override void OnEnable()
